The inning-start panel for a continued versus game disagrees with itself about where the game stands. The inning indicator points one half-inning too far: resuming at the top of the 4th shows 4 with the bottom marker, although the top of the 4th is about to be played. Resuming at the top of the 1st also announces a finished "inning 0" bottom and looks up a score for it. The indicator should show the half-inning about to start, and the last-inning title and score should be blank when nothing has been played yet, so players can trust the summary.

The panel deals with two half-innings, the one just finished and the one about to start, and both have to be derived from a single position, gameScore.inning plus gameScore.inningType. GetTitle and GetScore treat that position as the half-inning still to be played: in a top half they step back to the bottom of the previous inning, and otherwise they take the top of the same inning. InningInfo.Apply steps the other way. It adds one to the inning when the type is Bottom, lights the top sprite for Bottom and the bottom sprite for Top, so it displays the half-inning after the current one.

These two readings cannot both be right on one panel. With inning 4 and Top, the title names inning 3 with string 910021, the bottom half, while the indicator shows 4 with sprite_BotInning active. The top of the 4th, which is the half about to be played, falls between them. With inning 3 and Bottom, the title names the top of the 3rd and the indicator shows 4 with the top sprite, so the bottom of the 3rd vanishes in the same way. The indicator's rule would suit a screen shown when a half-inning ends, but this one is for the start of an inning.

I therefore want InningInfo.Apply to show the position as it stands: gameScore.inning without the increment, sprite_TopInning active for Top and sprite_BotInning active for Bottom. Inning 4 Top then shows 4 with the top sprite, and inning 3 Bottom shows 3 with the bottom sprite. The alternative is to leave the indicator alone and move the title and score one half forward, but that would report a score for a half-inning nobody has played. The description text, which is probably built from the current position too, should then agree with the indicator; that is worth confirming on screen.

The second fault is at the start of the game. For inning 1 and Top, GetTitle computes gameScore.inning - 1 and prints 0, followed by the inning text, the bottom-half text and the opponent's name. GetScore asks for GetInningScore(0, Match.InningType.Bottom). Whether that call returns zero or fails on an inning that does not exist depends on the score class, which I would have to check, but neither result is a meaningful line for the player. Whether a continued game can really resume that early also needs checking, yet the arithmetic here clearly permits it.

For that one case I return an empty string from both methods. Hiding the labels would work too, but they would then have to be switched on again the next time the panel is filled. A blank text is simply overwritten by the next one, and it keeps the decision inside the methods that know about the half-inning. Showing a zero score instead would still suggest that the opponent had already batted.

Both methods currently repeat the same step back, and both now need the same first-inning check, so I put the step in two small private properties, lastInning and lastInningType. The check is then lastInning < 1, which is true for inning 1 Top, where the value is 0, and false for inning 1 Bottom, where it is 1. Title and score cannot drift apart because they read the same pair. From the 1st bottom onward they give what they give today: inning 4 Top still yields 3 with 910021 and GetInningScore(3, Bottom), and inning 4 Bottom still yields 4 with 910020 and GetInningScore(4, Top).

Nothing outside the class has to move. GameModuleUI registers the panel by type and by the path "Match/GameTurnVersusStartUI", and neither changes. The serialized names label_Inning, sprite_TopInning and sprite_BotInning stay as they are, so references set up on the prefab should hold. The comments on the indicator and on GetTitle do need to follow the new behaviour, since the first one documents the wrong rule outright.

A test should pin four positions. Inning 1 Top gives a blank title and score, with the indicator at 1 and the top sprite. Inning 1 Bottom gives a title for the top of the 1st and the bottom sprite. Inning 3 Bottom and inning 4 Top then cover the step between innings, where the old increment did its damage. In each case exactly one sprite should be active, and the indicator should be the half-inning directly after the one in the title.

@@ -20,19 +20,19 @@
 		{
 			if (label_Inning != null)
 			{	// 이닝
-				// Shows the half-inning after the current one. Inning 3 Bottom shows 4 with the
-				// top sprite; inning 3 Top shows 3 with the bottom sprite.
-				UIUtil.SetLabel(label_Inning, gameScore.inningType == Match.InningType.Bottom ? gameScore.inning + 1 : gameScore.inning);
+				// Shows the half-inning about to be played, which is the current one. Inning 3
+				// Bottom shows 3 with the bottom sprite; inning 4 Top shows 4 with the top sprite.
+				UIUtil.SetLabel(label_Inning, gameScore.inning);
 			}
 
 			if (sprite_TopInning != null)
 			{
-				UIUtil.SetActive(sprite_TopInning, gameScore.inningType == Match.InningType.Bottom);	// 초
+				UIUtil.SetActive(sprite_TopInning, gameScore.inningType == Match.InningType.Top);		// 초
 			}
 
 			if (sprite_BotInning != null)
 			{
-				UIUtil.SetActive(sprite_BotInning, gameScore.inningType == Match.InningType.Top);		// 말
+				UIUtil.SetActive(sprite_BotInning, gameScore.inningType == Match.InningType.Bottom);	// 말
 			}
 		}
 	}
@@ -137,6 +137,18 @@
 	{
 		get { return gameMgr.gameInfo.gameScore; }
 	}
+
+	// Inning of the half-inning just finished. It is 0 in the top of the first inning, when nothing
+	// has been played yet.
+	int lastInning
+	{
+		get { return gameScore.inningType == Match.InningType.Top ? gameScore.inning - 1 : gameScore.inning; }
+	}
+
+	Match.InningType lastInningType
+	{
+		get { return gameScore.inningType == Match.InningType.Top ? Match.InningType.Bottom : Match.InningType.Top; }
+	}
 	#endregion PROPERTY
 
 	#region FUNC
@@ -218,31 +230,34 @@
 	/// <summary>
 	/// Describes the half-inning just finished, with the opponent's name. In the top of an inning
 	/// that is the previous inning's bottom; otherwise it is the current inning's top. For example,
-	/// inning 4 Top gives 3 with string 910021.
+	/// inning 4 Top gives 3 with string 910021. Inning 1 Top has no finished half-inning and gives
+	/// an empty text.
 	/// </summary>
 	string GetTitle()
 	{	// 마지막 이닝 1회 초/말
+		if (lastInning < 1)
+		{
+			return string.Empty;
+		}
+
 		return string.Format("{0}{1}{2} {3}",									// 1회초 AWAY
-			gameScore.inningType == Match.InningType.Top ? gameScore.inning - 1: gameScore.inning,
+			lastInning,
 			Manage.Utility.GetString(910022),										// 회
-			Manage.Utility.GetString(gameScore.inningType == Match.InningType.Top ? 910021 : 910020),	// 초/말
+			Manage.Utility.GetString(lastInningType == Match.InningType.Bottom ? 910021 : 910020),	// 초/말
 			otherTeam.teamInfo.teamName
 		);
 	}
 
 	string GetScore()
 	{	// 스코어
-		int score = 0;
-		if (gameScore.inningType == Match.InningType.Top)
-		{
-			// Matches GetTitle's half-inning: inning 4 Top reads GetInningScore(3, Bottom), and
-			// inning 4 Bottom reads GetInningScore(4, Top).
-			score = gameScore.GetInningScore(gameScore.inning - 1, Match.InningType.Bottom);
-		}
-		else
-		{
-			score = gameScore.GetInningScore(gameScore.inning, Match.InningType.Top);
-		}
+		if (lastInning < 1)
+		{
+			return string.Empty;
+		}
+
+		// Matches GetTitle's half-inning: inning 4 Top reads GetInningScore(3, Bottom), and
+		// inning 4 Bottom reads GetInningScore(4, Top).
+		int score = gameScore.GetInningScore(lastInning, lastInningType);
 
 		return Manage.Utility.GetStringFormat(910086, score);
 	}
